The text drawing routine works out the horizontal centre of the cell separately for the text anchor, for the background band behind top-aligned text and for the band behind bottom-aligned text. The two band rectangles repeat the same long expression, so a correction to one can easily miss the other, and the band would drift away from its text. The vertical cases are also three independent checks on a value that can only match one of them. Make the centring and the band drawing exist once and the vertical choice read as one decision, with every drawn position unchanged.

The drawing routine needs the horizontal middle of the cell in three places. The Center case of the horizontal switch sets layoutOptions.X to x + width / 2f, and the Top and Bottom branches each begin their DrawRectangle call with the same x + width / 2f before subtracting backgroundWidth / 2f. The two rectangle calls differ only in their vertical position; the null first argument, the brush, the width, the fontSize height and the trailing 0 are identical.

That repetition is the real weakness. Centred text and its band line up only because three copies of one formula agree. Someone adjusting how the band sits, say by padding it, has to find both calls, and nothing in the code says they belong together. The vertical part adds to this by being three separate if statements on verticalAlign, although the compared values are different alignments and at most one can match. A reader has to check that no branch changes verticalAlign before being sure of that.

I want one local, centerX, computed right after fontSize, and one small private method that draws the band around a given centre. The Center case then reads centerX, and both band calls pass it on. The three ifs become a switch on verticalAlign, which matches the switch on horizontalAlign just above. I prefer this to merging Top and Bottom into a single branch with a computed band top, because the two cases also set different text anchors, and folding them together would only need a second test inside the branch.

With x=10, width=100 and backgroundWidth=40, the present Top branch calculates 10 + 50 - 20 and draws the band from 40 to 80. Under the new lines centerX is 60, and the band method subtracts 20, giving 40 again with the same width of 40. If the text is also horizontally centred, its anchor is 60 both before and after, so text and band still share a middle. The order of the arithmetic is kept too: the original expression already adds the half width first and subtracts the half band width last, so I expect no rounding difference.

For Bottom, take y=0, height=50 and a font size of 10. Today the band starts at 0 + 50 - 10, which is 40, and reaches 50, while the text anchor is 50 - 1, which is 49. The new case passes y + height - fontSize as the band's top and keeps the anchor expression as it stands, so both results hold. Middle still puts the anchor at y + height / 2f, 25 for the same cell, and still draws no band.

Some details must not shift while the code moves. The rectangle is drawn today without any test of backgroundBrush or backgroundWidth, so the band method makes the call unconditionally as well and adds no early return. The band must come before DrawString, or it would cover the text; the switch sits where the ifs sat, so that order remains. If the alignment type has a further value, none of the ifs matches it now and Y is left as the options object has it. I leave out a default case so that this stays true.

Nothing outside this routine should need to change. Its parameters stay as they are, and the new method is private, so callers cannot come to depend on it. The worked figures in the comments have to move with the code: the horizontal example belongs beside the band method, expressed in terms of the centre, while the vertical example stays with the Bottom case.

A test should record the rectangle and string calls and pin the two examples above: a Top band at 40 with width 40 and height equal to the font size, and a Bottom band whose top is 40 with the text anchor at 49. It should run Top with Left and Right text as well, because the band is centred on the cell regardless of the horizontal alignment, and passing the text anchor in place of centerX would be the easiest mistake to make here. A Middle case should confirm that no rectangle is drawn at all.

@@ -111,6 +111,9 @@
 			// The font size doubles as the height of the background band.
 			double fontSize = font.Size;
 
+			// Shared by centered text and the background band.
+			double centerX = x + width / 2f;
+
 			MivaFen.Graphics.PdfStringAppearanceOptions appearaceOptions = new MivaFen.Graphics.PdfStringAppearanceOptions(font, null, brush);
 			MivaFen.Graphics.PdfStringLayoutOptions layoutOptions = new MivaFen.Graphics.PdfStringLayoutOptions();
 			layoutOptions.HorizontalAlign = horizontalAlign;
@@ -121,7 +124,7 @@
 			switch (horizontalAlign)
 			{
 				case PdfStringHorizontalAlign.Center:
-					layoutOptions.X = x + width / 2f;
+					layoutOptions.X = centerX;
 
 					break;
 				case PdfStringHorizontalAlign.Right:
@@ -133,30 +136,33 @@
 					break;
 			}
 
-			if (verticalAlign == PdfStringVerticalAlign.Top)
+			switch (verticalAlign)
 			{
-				// The band is centered on the cell whatever the horizontal alignment: with x=10,
-				// width=100 and backgroundWidth=40 it spans 40 to 80, from y down one font size.
-				this.graphics.DrawRectangle(null, backgroundBrush, x + width / 2f - backgroundWidth / 2f, y, backgroundWidth, fontSize, 0);
-				layoutOptions.Y = y;
-			}
-
-			if (verticalAlign == PdfStringVerticalAlign.Bottom)
-			{
-				// The band sits on the cell's lower edge and the text anchor is lifted by a tenth
-				// of the font size: with y=0, height=50 and size 10 the band covers 40 to 50 and Y
-				// is 49.
-				this.graphics.DrawRectangle(null, backgroundBrush, x + width / 2f - backgroundWidth / 2f, y + height - fontSize, backgroundWidth, fontSize, 0);
-				layoutOptions.Y = y + height - fontSize * 0.1;
-			}
-
-			if (verticalAlign == PdfStringVerticalAlign.Middle)
-			{
-				// Middle alignment anchors at the vertical center and paints no background band.
-				layoutOptions.Y = y + height / 2f;
+				case PdfStringVerticalAlign.Top:
+					this.DrawBackgroundBand(backgroundBrush, centerX, y, backgroundWidth, fontSize);
+					layoutOptions.Y = y;
+					break;
+				case PdfStringVerticalAlign.Bottom:
+					// The band sits on the cell's lower edge and the text anchor is lifted by a tenth
+					// of the font size: with y=0, height=50 and size 10 the band covers 40 to 50 and Y
+					// is 49.
+					this.DrawBackgroundBand(backgroundBrush, centerX, y + height - fontSize, backgroundWidth, fontSize);
+					layoutOptions.Y = y + height - fontSize * 0.1;
+					break;
+				case PdfStringVerticalAlign.Middle:
+					// Middle alignment anchors at the vertical center and paints no background band.
+					layoutOptions.Y = y + height / 2f;
+					break;
 			}
 
 			this.graphics.DrawString(text, appearaceOptions, layoutOptions);
 		}
+
+		// The band is centered on the cell whatever the horizontal text alignment: with centerX=60
+		// and width=40 it spans 40 to 80, from y down by height.
+		private void DrawBackgroundBand(MivaFen.Graphics.PdfBrush brush, Double centerX, Double y, Double width, Double height)
+		{
+			this.graphics.DrawRectangle(null, brush, centerX - width / 2f, y, width, height, 0);
+		}
 	}
 }
